Once the player has picked the ad or the spare option, the choice should be final. Today either handler can still run again and report achievements a second time, replay the sound, restart the block's fall or flip the ad decision. It should be ignored instead.

Both `OnClick` and `OnClickSpare` clear `hasNotTriggeredAd`, but the only place that reads the flag is the Escape check in `Update`. The handlers themselves are public and have no guard. Any second call goes through in full. Moving the buttons to y -20 makes a second press less likely, but it does not stop one: the handlers can still be reached through their public entry points.

A repeat call does real damage. It increments the Play Games achievements and event again and plays `pressSound` again. It also calls `DebugSetAtHeight` again, which restarts the block's fall. Worst of all, it can overwrite the decision. Take `OnClick` followed by `OnClickSpare`. Today the block ends at height 5 with `triggerAdInstead` false, and a `watchedAd` false analytics event is sent. The player who chose the ad gets the spare exit, and both achievement sets are reported. With a guard at the top of each handler, the second call returns at once. Height 7 and `triggerAdInstead` true stay as the first click left them, and nothing more is reported.

I use the flag that already exists rather than adding a second one, because it already means "a choice has been made". Its doc comment also describes it as cleared by both handlers. The guard is an early return when `hasNotTriggeredAd` is false, placed before any reporting. This makes a partial repeat impossible.

The Escape path goes through `OnClickSpare`, so it gets the same protection. Its existing check in `Update` stays and simply becomes redundant. The comment above `Analytics.CustomEvent` currently says the event is sent on each call. That is no longer true, so it needs to say the event goes out once. A test should check three things. First, calling `OnClick` twice leaves `triggerAdInstead` true. Second, `OnClick` then `OnClickSpare` leaves it true. Third, two `OnClickSpare` calls send a single `AdWatchMetrics` event.

@@ -40,6 +40,13 @@
 
     public void OnClick()
     {
+        // A choice is final: a repeat call would report achievements again, replay the sound,
+        // restart the block's fall and could overwrite triggerAdInstead.
+        if (!hasNotTriggeredAd)
+        {
+            return;
+        }
+
         // Progress and events are only reported for a signed-in user, and the empty callbacks
         // ignore the outcome.
         if (Social.localUser.authenticated)
@@ -71,7 +78,11 @@
 
     public void OnClickSpare()
     {
-
+        // Same guard as OnClick, so a spare call after either choice does nothing.
+        if (!hasNotTriggeredAd)
+        {
+            return;
+        }
         if (Social.localUser.authenticated)
         {
             Social.ReportProgress("ACHIEVEMENT_ID_5", 100.0f, (bool success) => { });
@@ -98,7 +109,8 @@
             { "watchedAd", false }
         };
 
-        // Sent on each call, whereas BlockTransitionHandler limits the ad path's event to once.
+        // Sent once, since the guard above stops repeat calls, matching BlockTransitionHandler
+        // limiting the ad path's event to once.
         Analytics.CustomEvent("AdWatchMetrics", parameters);
 
     }
